The prismatic joint visual has a switch for showing an auxiliary line, but the switch only stores a value. The class offers no such line, so every piece of drawing code that honours the switch has to work out the geometry itself. Please have the joint visual supply a dashed helper line that runs along the joint's axis and reaches beyond both ends. It should follow the switch and the joint line currently assigned, and drawing code needs a way to realign it after moving or restyling that line. With the switch off, nothing extra should appear.

ShowAuxiliaryLine is a plain pair of accessors over a bool. Its setter writes _showAuxiliaryLine and does nothing more, and the Line setter likewise just stores the reference. The only WPF element among the fields around _line is the joint line itself, so switching the auxiliary line on leaves a caller with a flag and no line to go with it.

The geometry needed for the helper line is already at hand. A prismatic joint slides along one axis, and the Line held here defines that axis through X1, Y1, X2 and Y2. An auxiliary line that shows the sliding direction is that same segment, extended past both ends. This class owns both the switch and the segment, so it is the natural place to derive one from the other.

I let the overhang be a fraction of the joint's own length, half of it at each end, instead of a fixed pixel distance. A fixed distance needs a normalised direction, which means dividing by the length and treating a zero-length line as a special case. With a fraction I only scale the two coordinate differences, and the helper line keeps its proportions if the joint is drawn larger or smaller.

Take a joint line from (100, 50) to (300, 50). Today, setting ShowAuxiliaryLine to true stores true and produces no element. With the new lines the differences are 200 and 0, the extensions are 100 and 0, and AuxiliaryLine runs from (0, 50) to (400, 50). A slanted joint from (0, 0) to (60, 80) gives extensions of 30 and 40, so the helper runs from (-30, -40) to (90, 120). If both ends coincide, the helper collapses to the same point and nothing fails.

The order in which the two properties are set must not matter. If the switch comes on while no Line is assigned, the update finds _line null and returns without creating anything; assigning the Line later runs the same update and produces the helper. The reverse order works the same way through the other setter. Assigning null to Line while the helper is up collapses it, as does turning the switch off.

I keep one helper element alive once it has been created and only collapse it. Drawing code probably adds the element to a panel, and handing out a new instance on each toggle would leave stale children behind. Creating it lazily also means a joint that never shows its auxiliary line gets no additional WPF object, and with the switch off neither setter touches the joint line's own properties. The price is that AuxiliaryLine is null until it is first needed, which its comment has to say.

The setters cannot notice someone changing X1 or Stroke on a Line that is already assigned. Subscribing to dependency property changes would cover that, but it needs careful detaching whenever the Line is replaced. Bindings could carry the stroke directly, yet the extended end points would need converters. A public UpdateAuxiliaryLine that drawing code calls after moving or restyling the joint is smaller and easier to follow, and both setters can use the same method.

For appearance, the helper takes Stroke, Opacity and Visibility from the joint line, so a faded or hidden joint has a matching helper. It is thin, dashed and not hit-testable, because an element reaching half a length past each end should not catch clicks meant for whatever lies beneath it. I leave DrawTransparent as a stored value: if drawing code expresses it through the joint line's Opacity, the helper picks that up at the next update, and inventing another meaning for it here would be a guess.

Two things still have to be checked on the drawing side. The helper copies the end point coordinates only, so if the joint line is positioned through canvas offsets or a transform, the code that places it must treat the helper likewise. Also, once the switch is on and a Line is assigned, the setters read WPF properties, so they must run on the thread that owns that Line. Property changes on visuals probably happen there already.

Existing members keep their names and types, and the getters return what was stored, as before. PrismaticJointSpecificData, which the deserialisation holder ObjectDeserializeTempData keeps as a field, needs no change: the helper is derived entirely from the Line and the switch, so there is no reason to store it. The header comment should mention the derived line, and Visibility requires importing System.Windows.

A test, run on an STA thread, should pin the two coordinate examples, both orders of setting the switch and the Line, and AuxiliaryLine staying null while the switch has never been on. It should also confirm that switching off and on again yields the same instance, first collapsed and then visible, that assigning another Line realigns it, and that changing X2 on the assigned Line takes effect after UpdateAuxiliaryLine is called.

@@ -1,10 +1,12 @@
 /*
  * Per-object data for a prismatic-joint visual. PrismaticJointSpecificData records the owning
  * object, the Guids of the joined members and a z-index. SpsVisuPrismaticJointSpecific pairs that
- * data with a WPF Line and adds switches for transparent drawing and for an auxiliary line.
+ * data with a WPF Line, adds switches for transparent drawing and for an auxiliary line, and
+ * derives that dashed auxiliary line from the joint line.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -41,6 +43,15 @@
     /// </summary>
     public partial class SpsVisuPrismaticJointSpecific : SpsVisuObjSpecificBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Part of the joint length by which the auxiliary line reaches beyond each end.
+        /// </summary>
+        private const double AuxiliaryLineExtension = 0.5;
+
+        #endregion Constants
+
         #region Private InstanceFields
 
         private DrawingVisual _drawingVisual;
@@ -60,6 +71,8 @@
         private PrismaticJointSpecificData _data;
         //Real Prismatic Joint
         private Line _line;
+        //Dashed helper line along the joint axis, created on first use
+        private Line _auxiliaryLine;
 
         #endregion Private InstanceFields
 
@@ -74,7 +87,11 @@
         public bool ShowAuxiliaryLine
         {
             get { return _showAuxiliaryLine; }
-            set { _showAuxiliaryLine = value; }
+            set
+            {
+                _showAuxiliaryLine = value;
+                UpdateAuxiliaryLine();
+            }
         }
 
         /// <summary>
@@ -92,8 +109,58 @@
         public Line Line
         {
             get { return _line; }
-            set { _line = value; }
+            set
+            {
+                _line = value;
+                UpdateAuxiliaryLine();
+            }
+        }
+
+        /// <summary>
+        /// Null until ShowAuxiliaryLine is on and a Line is assigned for the first time.
+        /// After that the same element is kept and only collapsed while it is not wanted.
+        /// </summary>
+        public Line AuxiliaryLine
+        {
+            get { return _auxiliaryLine; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Aligns the auxiliary line with the joint line. The setters of ShowAuxiliaryLine and Line
+        /// do this already; call it after moving, restyling or hiding the assigned Line.
+        /// </summary>
+        public void UpdateAuxiliaryLine()
+        {
+            if (!_showAuxiliaryLine || _line == null)
+            {
+                if (_auxiliaryLine != null)
+                    _auxiliaryLine.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (_auxiliaryLine == null)
+            {
+                _auxiliaryLine = new Line();
+                _auxiliaryLine.StrokeThickness = 1.0;
+                _auxiliaryLine.StrokeDashArray = new DoubleCollection { 4.0, 4.0 };
+                _auxiliaryLine.IsHitTestVisible = false;
+            }
+
+            double extendX = (_line.X2 - _line.X1) * AuxiliaryLineExtension;
+            double extendY = (_line.Y2 - _line.Y1) * AuxiliaryLineExtension;
+
+            _auxiliaryLine.X1 = _line.X1 - extendX;
+            _auxiliaryLine.Y1 = _line.Y1 - extendY;
+            _auxiliaryLine.X2 = _line.X2 + extendX;
+            _auxiliaryLine.Y2 = _line.Y2 + extendY;
+            _auxiliaryLine.Stroke = _line.Stroke;
+            _auxiliaryLine.Opacity = _line.Opacity;
+            _auxiliaryLine.Visibility = _line.Visibility;
+        }
+
+        #endregion Public Methods
     }
 }
